The two tile material entries that PopulateMaterials adds to the facade panel prop are written out in full, although they share the same material key and the same emissive colour and differ only in diffuse. Every colour in the file is a neutral, fully opaque grey, yet each one repeats its level three times along with the alpha. Tidy this so that the shared values are stated once and the diffuse difference stands out, which makes later tuning less error-prone. The sun metadata, the public methods, and the materials' values and order must stay exactly as they are.

PopulateMaterials builds two PropMaterial objects by hand. Each gets its Material from engine.GetEntity with the key "Materials.Tile.VariationB", then a Diffuse, then an Emissive, and is then added to the collection. Comparing the two blocks field by field, the only thing that varies is Diffuse: 128 per channel for the first entry and 82 for the second. The material key and the emissive colour of 128 are spelled out twice, and a comment on the second entry exists mainly to point at the one value that matters. Someone changing the tile key or the emissive level has to remember both blocks, and forgetting one gives two entries that disagree with nothing to flag it.

The same kind of repetition sits inside the colours. SunDirect, SunAmbient, both diffuse values and both emissive values all have the form of one level given for red, green and blue, followed by an alpha of 255. A slip in one of the three channels would tint the panel or the sunlight, and it would be easy to miss when reading a row of near-identical numbers. That every colour here is meant to be an opaque grey is something I can read out of the numbers, but the code never says so in one place.

I want two small private helpers. One turns a level into an opaque grey, and the other builds a tile material entry from the engine and a diffuse level, holding the material key and the emissive level itself. PopulateMaterials then becomes two Add calls whose arguments show the difference directly. A loop over an array of levels would also remove the duplication, but for two entries it hides the order behind an extra construct. Giving the entry helper a parameter for emissive or for the key would only bring the repeated values back to the call sites, so diffuse stays its sole variable.

A tempting further step is to fetch the material once and hand it to both entries. I am leaving that alone. Today each entry makes its own GetEntity call, and whether the engine returns a shared instance or a fresh one for the same key is something I would have to check before relying on it. Calling it inside the helper keeps one lookup per entry, made in the same sequence as now: first lookup, first Add, second lookup, second Add.

The grey helper takes a byte, which fits the existing remark that these are byte channels and means a constant level outside 0 to 255 is rejected by the compiler. For alpha I pass byte.MaxValue rather than the literal 255, so that all four constructor arguments have the same type and overload resolution has nothing to weigh between byte and int. The value is still 255. The metadata dictionary stores plain objects, and because the helper returns Color, anything casting SunDirect or SunAmbient back to Color probably notices no difference.

Taking the second entry as an example, the present lines give a Diffuse of (82, 82, 82, 255), about 0.32 intensity, and an Emissive of (128, 128, 128, 255). With the helper, a diffuse level of 82 yields the same four channels, and the emissive comes from the fixed level 128, so it is again (128, 128, 128, 255). For the metadata, SunDirect is (191, 191, 191, 255) now and a level of 191 produces exactly that.

Some comments have to move with the code. The remark about the second entry's lower diffuse belongs beside the two Add calls, the note about opacity belongs on the grey helper, and the summary at the top can say that the entries differ only in diffuse. A test should pin down that PopulateMaterials appends exactly two entries, with diffuse levels 128 then 82 and emissive 128 on both, and that anything already in the collection is left in place. It should also check that the metadata holds SunEnabled as true together with the two sun colours, each with full alpha.

@@ -2,7 +2,7 @@
  * Builds a shadow-casting prop for the smooth facade panel model, with lightmap mapping, and
  * supplies its sun lighting metadata. GetEntity creates the Prop, attaches the model entity named
  * by a dotted key, then passes the prop's own Materials list to PopulateMaterials, which adds two
- * tile material entries.
+ * tile material entries that differ only in their diffuse gray level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,18 @@
             // Each call builds a new dictionary, so a caller that edits the result does not change
             // later calls.
             dictionary["SunEnabled"] = true;
-            // These are byte channels: 191/255 is about 0.75 intensity and 128/255 about 0.5, both
-            // fully opaque.
-            dictionary["SunDirect"] = new Color(191, 191, 191, 255);
-            dictionary["SunAmbient"] = new Color(128, 128, 128, 255);
+            // 191/255 is about 0.75 intensity and 128/255 about 0.5.
+            dictionary["SunDirect"] = CreateOpaqueGray(191);
+            dictionary["SunAmbient"] = CreateOpaqueGray(128);
 
             return dictionary;
         }
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            // This second entry uses the same tile material, but its diffuse drops to 82/255,
-            // about 0.32, against 0.5 for the first entry.
-            propMaterial.Diffuse = new Color(82, 82, 82, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
+            // The entries differ only in diffuse: 128/255 is about 0.5 and 82/255 about 0.32.
+            collection.Add(CreateTileMaterial(engine, 128));
+            collection.Add(CreateTileMaterial(engine, 82));
         }
 
         public static Prop GetEntity(Engine engine)
@@ -62,5 +51,21 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        // Every entry shares the tile material and the emissive level; only the diffuse varies.
+        private static PropMaterial CreateTileMaterial(Engine engine, byte diffuseLevel)
+        {
+            var propMaterial = new PropMaterial();
+            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            propMaterial.Diffuse = CreateOpaqueGray(diffuseLevel);
+            propMaterial.Emissive = CreateOpaqueGray(128);
+            return propMaterial;
+        }
+
+        // The level is a byte channel used for red, green and blue alike; alpha is always full.
+        private static Color CreateOpaqueGray(byte level)
+        {
+            return new Color(level, level, level, byte.MaxValue);
+        }
     }
 }
